Whether a failed translation batch is worth retrying is worked out far from where each failure is described. The factories on TranslationException fix the kind, status and server text. A separate rule then has to recover the answer from those pieces, with a private flag that exists only for the offline case. Anyone adding or adjusting a failure must keep two distant places in step. Make the retry answer part of each failure's own definition, in one place. This is a tidy-up only: IsRetryable, messages, status codes and factory signatures must behave exactly as they do now for every caller.

IsRetryable is currently a switch over Kind. InvalidResponse, RateLimited and Network give true, Server branches again on IsProviderCode, Offline reads the private field retryableOffline, and everything else falls to the default arm and gives false. None of that is new information at the time it is read. The constructor is private, every instance comes from a static factory, and each factory already knows exactly which failure it is building. The switch reconstructs a decision that the factory could simply have stated.

The awkwardness shows most in two spots. ProviderCode and Server both produce TranslationErrorKind.Server, so the switch has to separate them again through IsProviderCode before it can choose a rule, although the two factories were separate to begin with. Offline goes the other way: the caller passes retryable, the value is stored under a name tied to one kind, and the switch hands it straight back. So one kind carries its own answer while the others have theirs inferred, and that is two mechanisms for a single question.

I want to generalise the mechanism Offline already uses. The constructor's optional flag becomes a plain retryable that any factory may pass, and IsRetryable becomes a get-only property assigned from it. InvalidResponse, both RateLimited overloads and Network pass true. Server passes status >= 500 || status is 408 or 429, ProviderCode passes code is 52001 or 52002, and Offline forwards its parameter. The private field and the switch then have no purpose left.

The other route would be to keep the switch and pull the HTTP and provider-code tests out into named helpers. That would read a little better, but Kind and IsProviderCode would still have to be decoded and the offline field would remain. Splitting Server into two kinds would remove the inner branch, but TranslationErrorKind is public and other code may compare against it, so that is too much for a tidy-up. Stating the answer in the factory takes less code and leaves the public surface alone.

The detail to get right is that the two numeric rules must not be mixed up. Take ProviderCode(54001, "x"). Today IsProviderCode is true, so the test is StatusCode is 52001 or 52002, and IsRetryable is false. Afterwards the factory evaluates code is 52001 or 52002 and passes false. Had it borrowed the HTTP rule, 54001 >= 500 would wrongly make it true. For Server(503, "x"), the present switch finds 503 >= 500 and gives true, and the factory's own expression gives true as well. Server(401, "x") is false both ways.

The factories that pass nothing deserve as much attention. MissingCredentials, UnsupportedLanguage and CountMismatch reach the default arm today and get false; with the constructor default they still get false. That matters for CountMismatch in particular, because SubtitleTranslator handles that kind by continuing before it ever looks at IsRetryable, and rethrows other failures that are not retryable. A future factory that forgets the flag also ends up not retryable, which matches what an unlisted kind gets from the switch now. The RateLimited overload that takes a status must pass true unconditionally, since the present arm looks only at the kind.

Computing the value once rather than on each read makes no difference to callers, because Kind, StatusCode and IsProviderCode are all get-only and the old field is readonly. IsRetryable stays a public bool that can only be read, so existing reads compile unchanged. A few comments would become false and need to move with the code: the file header says IsRetryable reads the offline flag, and the UnsupportedLanguage summary refers to the default arm. IsQuotaOrRateLimit answers a different question and stays derived, so the header should describe the two separately.

A test should pin the answer per factory rather than per kind. The useful cases are Server at 499, 500, 408, 429 and 401; ProviderCode at 52001, 52002, 52003 and 503; Offline with retryable left out and set to true; RateLimited with an unusual status such as 200; and false for MissingCredentials, UnsupportedLanguage and CountMismatch. Every one of those expectations holds against the present switch too, so the same table can be written first and kept as the guard while the rules move.

@@ -2,9 +2,9 @@
  * Defines the credentials record used to call a provider and the exception that translation calls
  * throw. TranslationCredentials defaults every field to empty, and Mask hides a secret for
  * display. TranslationException is built only through its static factories, each of which fixes a
- * Kind together with the status, counts or server text that go with it. IsQuotaOrRateLimit and
- * IsRetryable then read Kind, StatusCode, IsProviderCode and the offline flag to tell a caller
- * whether the same batch is worth retrying elsewhere.
+ * Kind together with the status, counts or server text that go with it, and with IsRetryable,
+ * which tells a caller whether the same batch is worth retrying elsewhere. IsQuotaOrRateLimit
+ * reads Kind, StatusCode and IsProviderCode to pick out quota and rate-limit failures.
  */
 namespace Galvilia.Core.Translation;
 
@@ -50,13 +50,9 @@
 public sealed class TranslationException : Exception
 {
     /// <summary>
-    /// Read only by IsRetryable for the Offline kind, and set only through the Offline factory.
-    /// </summary>
-    private readonly bool retryableOffline;
-
-    /// <summary>
     /// Private, so every instance comes from a factory below and each Kind arrives with its
-    /// matching fields; fields a kind does not use stay 0 or empty.
+    /// matching fields; fields a kind does not use stay 0 or empty, and a factory that passes
+    /// nothing for retryable gives a failure that is not retryable.
     /// </summary>
     private TranslationException(
         TranslationErrorKind kind,
@@ -66,15 +62,15 @@
         int got = 0,
         string serverMessage = "",
         bool providerCode = false,
-        bool retryableOffline = false) : base(message)
+        bool retryable = false) : base(message)
     {
-        this.retryableOffline = retryableOffline;
         Kind = kind;
         StatusCode = status;
         Expected = expected;
         Got = got;
         ServerMessage = serverMessage;
         IsProviderCode = providerCode;
+        IsRetryable = retryable;
     }
 
     public TranslationErrorKind Kind { get; }
@@ -103,8 +99,8 @@
         new(TranslationErrorKind.MissingCredentials, Localization.Loc.L("还没有填写该服务商的 API Key"));
 
     /// <summary>
-    /// Like MissingCredentials, this kind falls to the default arm of IsRetryable and never counts
-    /// as retryable.
+    /// Like MissingCredentials and CountMismatch, this factory leaves retryable at its default, so
+    /// the failure never counts as retryable.
     /// </summary>
     public static TranslationException UnsupportedLanguage(string name) =>
         new(TranslationErrorKind.UnsupportedLanguage,
@@ -112,7 +108,7 @@
 
     public static TranslationException InvalidResponse(string? detail = null) =>
         new(TranslationErrorKind.InvalidResponse,
-            Localization.Loc.L("翻译服务返回的内容无法解析"), serverMessage: detail ?? "");
+            Localization.Loc.L("翻译服务返回的内容无法解析"), serverMessage: detail ?? "", retryable: true);
 
     public static TranslationException CountMismatch(int expected, int got) =>
         new(TranslationErrorKind.CountMismatch,
@@ -124,18 +120,18 @@
     /// </summary>
     public static TranslationException RateLimited() =>
         new(TranslationErrorKind.RateLimited,
-            Localization.Loc.L("请求太频繁，被服务商限流了，请稍后再试"), 429);
+            Localization.Loc.L("请求太频繁，被服务商限流了，请稍后再试"), 429, retryable: true);
 
     /// <summary>带服务商原文的限流报错 —— 分片翻译时一次限流在译文区只记一次，别让几十批堆几十条一样的话。</summary>
     public static TranslationException RateLimited(string message, string detail, int status) =>
-        new(TranslationErrorKind.RateLimited, message, status, serverMessage: detail);
+        new(TranslationErrorKind.RateLimited, message, status, serverMessage: detail, retryable: true);
 
     /// <summary>
     /// Offline failures count as retryable only when the caller passes retryable: true; otherwise
     /// they do not.
     /// </summary>
     public static TranslationException Offline(string message, string detail = "", bool retryable = false) =>
-        new(TranslationErrorKind.Offline, message, serverMessage: detail, retryableOffline: retryable);
+        new(TranslationErrorKind.Offline, message, serverMessage: detail, retryable: retryable);
 
     /// <summary>
     /// Server and ProviderCode share the Server kind and differ only in the IsProviderCode flag.
@@ -144,17 +140,19 @@
     /// </summary>
     public static TranslationException Server(int status, string message) =>
         new(TranslationErrorKind.Server,
-            Localization.Loc.Lf("翻译服务出错（HTTP {0}）：{1}", status, message), status, serverMessage: message);
+            Localization.Loc.Lf("翻译服务出错（HTTP {0}）：{1}", status, message), status, serverMessage: message,
+            retryable: status >= 500 || status is 408 or 429);
 
     public static TranslationException ProviderCode(int code, string message) =>
         new(TranslationErrorKind.Server,
-            Localization.Loc.Lf("翻译服务出错（错误码 {0}）：{1}", code, message), code, serverMessage: message, providerCode: true);
+            Localization.Loc.Lf("翻译服务出错（错误码 {0}）：{1}", code, message), code, serverMessage: message, providerCode: true,
+            retryable: code is 52001 or 52002);
 
     /// <summary>
     /// Network failures always count as retryable.
     /// </summary>
     public static TranslationException Network(string message) =>
-        new(TranslationErrorKind.Network, Localization.Loc.Lf("连不上翻译服务：{0}", message), serverMessage: message);
+        new(TranslationErrorKind.Network, Localization.Loc.Lf("连不上翻译服务：{0}", message), serverMessage: message, retryable: true);
 
     /// <summary>
     /// 配额/限流类的失败：超额或被限流时，同一批换个服务商往往就能成 ——
@@ -177,13 +175,5 @@
     /// 鉴权错误（401/403、5010x）、输入错误（UnsupportedLanguage）、缺账密（MissingCredentials）
     /// 重试同一服务商只会重现同一个错误 —— 记成原因条，不能话锋一转就让后面那个服务商白跑一整字幕。
     /// </summary>
-    public bool IsRetryable => Kind switch
-    {
-        TranslationErrorKind.InvalidResponse or TranslationErrorKind.RateLimited or TranslationErrorKind.Network => true,
-        TranslationErrorKind.Server => IsProviderCode
-            ? StatusCode is 52001 or 52002
-            : StatusCode >= 500 || StatusCode is 408 or 429,
-        TranslationErrorKind.Offline => retryableOffline,
-        _ => false,
-    };
+    public bool IsRetryable { get; }
 }
